The test harness reads private fields by reflection in several places, each spelled out anew with its own binding flags. The write of the thumbnail creator's "stopped" flag only searches the object's exact type, while the read just before it also searches base types, so the two can disagree. All field access in the harness should use one lookup.

The harness reaches into WinForms and Mono objects by field name in four places. `Get<T>` looks a field up on `typeof(Form1)` with Instance and NonPublic flags. `Click` repeats that same expression word for word instead of calling `Get`. The static `Field` walks from the object's type up through its base types with Public and NonPublic flags. `ThumbnailsStopped` reads "stopped" through `Field` and then writes it through `oCreator.GetType().GetField("stopped", ...)`, which searches the exact runtime type with NonPublic only. So the read and the write of the same flag go through different lookups. If Mono declares `stopped` on a base class of the thumbnail creator, the read works and the write throws a NullReferenceException inside the timer tick.

I want a single private helper that returns the `FieldInfo`, walking base types as `Field` already does, or null when no type declares the name. `Field` keeps its contract (the value, or null for a missing field) by calling it. The write to "stopped" uses the same helper, so it finds exactly the field that was just read. `Get<T>` uses it on `Form`, and `Click` simply calls `Get<object>`.

I considered letting `Get<T>` call `Field(Form, strField)` directly. That would change what happens for a misspelt name: today `Get` throws a NullReferenceException on `GetValue` of a null `FieldInfo`, while `Field` quietly returns null, and a cast of null to a reference type would then hand a test a null instead of failing. Calling `.GetValue(Form)` on the helper's result keeps the throw. I also considered a separate write helper that mirrors `Field`, but returning the `FieldInfo` serves both reads and writes with one loop.

On results. `Get<posdedt>("osd")` finds `osd` on `Form1` at the first step of the walk, the same field as before, so callers get the same value. Adding Public to the flags cannot shadow anything, because the walk stops at the first type that declares the name and `Form1` comes first. `Get<object>("nosuch")` threw a NullReferenceException before and still does. `Field(oForm, "msgbox_text")` on a `MessageBoxForm` returns the same string as before, and a name that is missing still returns null. One behavioural difference is for "stopped": when the declaring class is a base of the creator's type, the old `SetValue` line threw and the new one sets the flag; another is that `Get` now finds a field declared privately on a base type of `Form1`, where it threw before. When the creator's own class declares it, both set the same field.

Nothing outside the harness changes. `Get`, `Click`, `Call` and `Field` keep their signatures, and the only new member is private. The existing dialog tests already cover this path, because the file-dialog answer in the navigation tests goes through `ThumbnailsStopped`, and every test that uses `Get` or `Click` exercises the shared lookup. Because `Click` goes through `Get<object>` and then casts to `ToolStripItem` or `Control`, its behaviour for buttons and tool-strip items stays the same. The summary comment on the new helper documents the null result so that later callers check for it.

@@ -95,7 +95,7 @@
 
         public T Get<T>(string strField)
         {
-            return (T)typeof(Form1).GetField(strField, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form);
+            return (T)FindField(Form, strField).GetValue(Form);
         }
 
         public object Call(string strMethod, params object[] aoArgs)
@@ -105,7 +105,7 @@
 
         public void Click(string strField)
         {
-            object oControl = typeof(Form1).GetField(strField, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form);
+            object oControl = Get<object>(strField);
             if (oControl is ToolStripItem)
                 ((ToolStripItem)oControl).PerformClick();
             else
@@ -231,7 +231,7 @@
                 return false;
             if (!(bool)Field(oCreator, "stopped"))
             {
-                oCreator.GetType().GetField("stopped", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(oCreator, true);
+                FindField(oCreator, "stopped").SetValue(oCreator, true);
                 return false;
             }
             object oLock = Field(oCreator, "lockobject");
@@ -243,11 +243,21 @@
 
         static object Field(object oObject, string strName)
         {
+            FieldInfo oField = FindField(oObject, strName);
+            return oField == null ? null : oField.GetValue(oObject);
+        }
+
+        /// <summary>
+        /// The field of that name declared by the object's type or one of its base types;
+        /// null when none of them declares it.
+        /// </summary>
+        static FieldInfo FindField(object oObject, string strName)
+        {
             for (Type oType = oObject.GetType(); oType != null; oType = oType.BaseType)
             {
                 FieldInfo oField = oType.GetField(strName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (oField != null)
-                    return oField.GetValue(oObject);
+                    return oField;
             }
             return null;
         }
